Triggering save on the form setup screen again while an earlier save is still running starts a second, overlapping save of the same data. Only one save should run at a time, with later requests ignored until it ends, and saving must work again after a cancelled or failed attempt.

SaveData is an async void handler on the UI thread, and its own summary says that awaits follow inside the try block. At each await that does not complete at once, control goes back to the dispatcher and the window can take input again. Nothing at the top of the method notices that an earlier call is still suspended, so a second trigger walks straight into the checks and the saves. The steps further down probably replace stored rows in several stages, so two interleaved runs could leave duplicated or missing rows. The order of awaits within one call gives no protection against another call.

I want a private flag on the view model, tested and set before the try and cleared in a finally. A plain bool is enough because the handler runs on the UI thread and there is no await between the test and the assignment. Queuing the second request makes little sense, since a successful run ends with eventCloseWindow(true), which the view handles by closing the window. Disabling the button would probably mean touching the view, and would leave other ways of calling SaveData open.

Take two triggers in quick succession, the second arriving while the first is suspended. At present both proceed, and if both succeed eventCloseWindow(true) is raised twice. With the flag, the second call finds it true and returns, so the event is raised once. Now take a first call that throws: the error dialog is shown, the flag goes back to false, and the next trigger runs in full. With a flag cleared only on success, that retry would be silently ignored.

The early return on a No answer sits inside the try, so the finally covers it as well. The flag stays set while the error dialog is open, which is harmless because the failed attempt is not over yet. A test should hold the first save on an incomplete task, call SaveData again and expect a single close event, then check that a save is accepted after a failure and after a No. The signature stays the same, so callers are affected only when they overlap.

@@ -25,13 +25,22 @@
     public partial class FormSetupViewModel : BaseViewModel
     {
         #region Save Data
+        // True from the start of SaveData until it ends, whatever the outcome. It is only read and
+        // written on the UI thread, so it needs no locking.
+        private bool _isFormSetupSaveRunning;
+
         /// <summary>
         /// Runs on the UI thread as an async void handler, so the try block must cover every await
         /// below. Otherwise a failing save would escape to the dispatcher instead of reaching the
-        /// error dialog.
+        /// error dialog. A call made while an earlier save is still running is ignored.
         /// </summary>
         public async void SaveData()
         {
+            // The window can take input again during each await, so a second request can arrive
+            // before the first has finished. Two runs must not interleave their writes.
+            if (_isFormSetupSaveRunning) return;
+            _isFormSetupSaveRunning = true;
+
             //Check Files Separatly
             try
             {
@@ -799,6 +808,12 @@
                 // before the failure are not undone by this handler.
                 ErrorDialog.ShowDialog(ex, false);
             }
+            finally
+            {
+                // This also runs after an early No and after a failure, so the user can correct
+                // the problem and save again.
+                _isFormSetupSaveRunning = false;
+            }
         }
         #endregion
     }
